The settings check for this meter blames the wrong thing when the device version is unsupported. It reports the missing version, but also says the settings are incomplete, even when the interval archive period was read and is perfectly valid. Whoever reads the result is sent looking for a period problem that does not exist.

The incomplete-settings result should depend only on the interval archive period: reported when it is absent, unreadable, out of range or not a divisor of a day, whatever the version. An unsupported version must still give no interval archive span.

OnCheckEquipSettings builds a flag set. It adds NoVersion when OnGetVersionGroup returns -1 and NoSettings when UnitCode1 is null, and then adds NoSettings once more when TryGetTableSpanFromEquipSettings returns ArchiveTimeSpan.Empty. That last test is where the trouble lies, because an empty span does not only mean a bad period.

TryGetTableSpanFromEquipSettings answers a combined question. It reads Version first, returns Empty if that is null, and looks at UnitCode1 only when the version group is 0. For an unsupported version it therefore returns Empty without ever examining the period. The check takes that Empty as proof that the period is missing and raises NoSettings. The existing comment above the test even admits that it fails when the version is unsupported, so the behaviour is known, but the resulting flag is still misleading.

Take a version that belongs to no group, with UnitCode1 equal to "900". Today the first test sets NoVersion, the null test passes, and the span test gets Empty purely because of the version, so the result is NoVersion together with NoSettings. The period itself is fine: 900 is within 5 to 7200, it splits into 0 hours, 15 minutes and 0 seconds, and it fits into a day 96 times. With the period judged on its own, the same input gives NoVersion alone.

The quickest remedy is to run the span test only when the version is supported. I reject it because it trades one wrong answer for another: an unsupported version with UnitCode1 set to "7000" would then lose its NoSettings flag, since the null test does not catch a value that is present but unusable. A person would sort out the version first and discover the bad period only afterwards. Both facts are available in the same call, and the flag set exists to carry both.

Dropping the version condition from TryGetTableSpanFromEquipSettings would also make the check correct, but it changes what a public method returns. OnGetTableSpan hands its result straight back for table 40534, so an unsupported device would suddenly receive a usable interval span. The version condition belongs there, because the meaning of UnitCode1 is tied to a version group, and I want that method to keep giving Empty whenever the version is null or its group is not 0.

So I separate the two questions. A private static method, ParseIntervalArchiveSpan, takes the text of UnitCode1 and returns either the span or Empty, knowing nothing about versions. TryGetTableSpanFromEquipSettings keeps the null test on the settings and the version condition, and then passes the text on. The check calls the parser directly with equipSettings["UnitCode1"]. The period rules live in one place, so the check and the span lookup cannot drift apart on what counts as a valid period.

The rules themselves move across as they are. The text must parse as an int, the value must lie from 5 to 7200 with both ends included, the seconds are split into hours, minutes and seconds for FromTimes, and IsPartOf(86400) has the final say. The catch that turns any exception into Empty goes along with them, since it is there to protect precisely this conversion. The two settings lookups and the call to OnGetVersionGroup then stand outside the try. For the Version lookup and the group call that is already so. For the UnitCode1 lookup it is new in this method, but the check already performs the same lookup unguarded.

A second input shows that real period faults still surface. With "7000" the value is in range and splits into 1 hour, 56 minutes and 40 seconds, but it does not divide a day evenly, so the parser returns Empty. An unsupported version then yields both flags before and after, and a supported version yields NoSettings alone before and after. The only combination whose result changes is a version that gives no span together with a valid period.

A missing version deserves a thought of its own. The check passes equipSettings.Version to OnGetVersionGroup without a null test, and I leave that as it is; a null there presumably ends up as -1, like any other unrecognised text. The span method returns Empty for a null version today, which puts NoSettings into the result even with a good period. After the change a null version no longer contributes NoSettings, which matches the intent: the version is what is missing, and NoVersion is the flag for that.

There is one consequence for callers. Until now, a result without NoSettings implied that table 40534 had a span. Now an unsupported version with a good period lacks that flag while the span is still Empty. Code that treats anything other than Ok as a failure is unaffected, but code that tests only NoSettings before reading the interval archive would have to look at NoVersion as well. I expect an unsupported version to stop the work earlier anyway, though that still has to be checked in the shared code that consumes these flags.

Because that implication no longer holds, the nearby comments need to be accurate. The remark beside UnitCode1 should name the method that really parses it, the one on the interval table should say that a supported version is needed as well as a valid period, and the one in OnGetTableSpan should mention that an unsupported version gives Empty there. The comments in the check should state what each flag speaks for. I keep the separate null test on UnitCode1: it is redundant beside the parser, but it was redundant beside the old call too, and it does no harm.

Tests should pin the matrix of version and period. An unsupported version with "900" must give exactly NoVersion; with null, "abc", "4", "7201" or "7000" it must give NoVersion and NoSettings together. A supported version with "900" must give Ok, and with any of those bad periods NoSettings alone. "5" and "7200" belong there as accepted ends, since both divide a day. A last case should confirm that TryGetTableSpanFromEquipSettings still returns Empty for an unsupported version with "900", so that the clearer diagnosis never opens the interval archive by accident.

@@ -35,7 +35,7 @@
             DefineSettings(new EquipSettingParam(40508, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора")); // Equip serial number.
 
             // UnitCode1 holds the interval archive period in seconds as text;
-            // TryGetTableSpanFromEquipSettings parses it, and without it table 40534 has no span.
+            // ParseIntervalArchiveSpan parses it, and without it table 40534 has no span.
             DefineSettings(new EquipSettingParam(40336, EquipSettingParamPurposeEnum.Equip, null, "UnitCode1", "Период интервального архива", EquipSettingParamValueTypeEnum.String));
 
             #endregion EquipSettings
@@ -79,7 +79,7 @@
             DefineTable(new TableInfo(40532, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 60, 26)); // Суточные архивы
             DefineTable(new TableInfo(40533, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 48, 26)); // Месячные архивы
             // The interval table has no fixed span; OnGetTableSpan supplies it from UnitCode1, so
-            // this table depends on the settings being complete.
+            // this table depends on both a supported version and a valid period.
             DefineTable(new TableInfo(40534, TableKeyTypeEnum.Time, false, ArchiveTimeSpan.Empty, 14400, 14), null, "Interval"); // Интервальные архивы
             DefineTable(new TableInfo(40535, TableKeyTypeEnum.Index, false, ArchiveTimeSpan.Empty, 512, 5)); // Архив состояний
             DefineTable(new TableInfo(40536, TableKeyTypeEnum.Index, false, ArchiveTimeSpan.Empty, 60, 9));
@@ -114,8 +114,9 @@
         {
             EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok; // Создаем переменную для возвращающего результата.
 
-            // The three checks are ORed into one flag set, so a single call can report both
-            // NoVersion and NoSettings.
+            // The three checks are ORed into one flag set. NoVersion speaks only of the version and
+            // NoSettings only of the interval archive period, so a single call reports both only
+            // when both are wrong.
             if (OnGetVersionGroup(equipSettings.Version) == -1) // Если версия прибора не поддерживается ни одной из групп версий, то...
                 result |= EquipSettingsCheckResultEnum.NoVersion; // ...значит у нас нет полного комплекта настроек
 
@@ -123,8 +124,8 @@
                 result |= EquipSettingsCheckResultEnum.NoSettings; // ...значит у нас нет полного комплекта настроек
 
             // This also fails when UnitCode1 is present but out of range, unparsable or not a
-            // divisor of a day, or when the version is unsupported.
-            if (TryGetTableSpanFromEquipSettings(equipSettings) == ArchiveTimeSpan.Empty) // Если так и не смогли получить период интегрирования архива, то...
+            // divisor of a day. The version is left out on purpose: it has its own flag above.
+            if (ParseIntervalArchiveSpan(equipSettings["UnitCode1"]) == ArchiveTimeSpan.Empty) // Если так и не смогли получить период интегрирования архива, то...
                 result |= EquipSettingsCheckResultEnum.NoSettings; // ...значит у нас нет полного комплекта настроек
 
             return result; // Возвращаем результат.
@@ -220,7 +221,7 @@
         protected override ArchiveTimeSpan OnGetTableSpan(EquipSettingsInfo equipSettingsInfo, TableInfo tableInfo, TableParamInfo? tableParamInfo)
         {
             // Only the interval table takes its span from settings; every other table returns
-            // Empty here.
+            // Empty here. An unsupported version gives Empty too, even if the period is valid.
             if (equipSettingsInfo != null && tableInfo != null && tableInfo.ParamId == 40534) // Если это интервальный архив, ...
                 return TryGetTableSpanFromEquipSettings(equipSettingsInfo); // ...то и получаем значение его периода ихтегрирования из его настройки.
 
@@ -232,39 +233,41 @@
         /// </summary>
         public ArchiveTimeSpan TryGetTableSpanFromEquipSettings(EquipSettingsInfo equipSettingsInfo)
         {
-            if (equipSettingsInfo != null) // Если есть настройки, то...
-            {
-                string version = equipSettingsInfo["Version"]; // Определяем версию оборудования.
-                if (version != null)
+            if (equipSettingsInfo == null) // Если настроек нет, то...
+                return ArchiveTimeSpan.Empty; // ...возвращаем Empty.
+
+            string version = equipSettingsInfo["Version"]; // Определяем версию оборудования.
+            if (version == null || OnGetVersionGroup(version) != 0) // Если прибор не относится к самой первой группе версий, то...
+                return ArchiveTimeSpan.Empty; // ...возвращаем Empty.
+
+            return ParseIntervalArchiveSpan(equipSettingsInfo["UnitCode1"]); // Извлекаем период интегрирования.
+        }
+
+        /// <summary>
+        /// Получить период интегрирования из текста настройки UnitCode1 (в секундах), не учитывая версию прибора.
+        /// </summary>
+        private static ArchiveTimeSpan ParseIntervalArchiveSpan(string unitCode)
+        {
+            try // Помещаем в блок try, чтобы если настройка не удовлетворяет требованиям, просто вернуть Empty.
+            {
+                int unitCodeInt;
+                // Accepts 5 to 7200 seconds, from 5 s up to 2 h; values outside this range give Empty.
+                if (unitCode != null && int.TryParse(unitCode, out unitCodeInt) && (5 <= unitCodeInt && unitCodeInt <= 7200)) // Если информация о периоде интегрирования получена и она соответствует диапазону, то...
                 {
-                    int versionGroup = OnGetVersionGroup(version); // Получаем группу версий к которой относится текущая версия.
-                    try // Помещаем в блок try, чтобы если настройки не удовлетворяют требованиям, просто вернуть Empty.
-                    {
-                        if (versionGroup == 0) // Если мы имеем дело с прибором самой первой группы версий, то...
-                        {
-                            string unitCode = equipSettingsInfo["UnitCode1"]; // Извлекаем информацию о периоде интегрирования в секундах.
-                            int unitCodeInt;
-                            // Accepts 5 to 7200 seconds, from 5 s up to 2 h; values outside this
-                            // range give Empty.
-                            if (unitCode != null && int.TryParse(unitCode, out unitCodeInt) && (5 <= unitCodeInt && unitCodeInt <= 7200)) // Если информация о периоде интегрирования получена и она соответствует диапазону, то...
-                            {
-                                // Splits the seconds into h:m:s, e.g. 5400 gives 1 h, 30 min, 0 s.
-                                int h = unitCodeInt / 3600; // Определяем кол-во часов.
-                                int m = (unitCodeInt % 3600) / 60; // Определяем кол-во минут.
-                                int s = unitCodeInt % 60; // Определяем кол-во секунд.
-                                var result = ArchiveTimeSpan.FromTimes(h, m, s); // Получаем TimeSpan.
-                                // Only periods that divide a day evenly are accepted, e.g. 900 s
-                                // passes (96 per day) and 7000 s fails.
-                                if (result.IsPartOf(86400)) // Если время интегрирования интервального архива является делителем суток, ...
-                                    return result; // ...то возвращаем результат.
-                            }
-                        }
-                    }
-                    catch // Любое исключение трактуется фразой "настроек для определения периода интегрирования нет", значит возвращаем Empty.
-                    {
-                        return ArchiveTimeSpan.Empty; // Возвращаем Empty.
-                    }
+                    // Splits the seconds into h:m:s, e.g. 5400 gives 1 h, 30 min, 0 s.
+                    int h = unitCodeInt / 3600; // Определяем кол-во часов.
+                    int m = (unitCodeInt % 3600) / 60; // Определяем кол-во минут.
+                    int s = unitCodeInt % 60; // Определяем кол-во секунд.
+                    var result = ArchiveTimeSpan.FromTimes(h, m, s); // Получаем TimeSpan.
+                    // Only periods that divide a day evenly are accepted, e.g. 900 s passes
+                    // (96 per day) and 7000 s fails.
+                    if (result.IsPartOf(86400)) // Если время интегрирования интервального архива является делителем суток, ...
+                        return result; // ...то возвращаем результат.
                 }
+            }
+            catch // Любое исключение трактуется фразой "настроек для определения периода интегрирования нет", значит возвращаем Empty.
+            {
+                return ArchiveTimeSpan.Empty; // Возвращаем Empty.
             }
             return ArchiveTimeSpan.Empty; // Возвращаем Empty.
         }
